The class lists request and answer codes, but the rule that joins them, an answer being its request plus 1014, exists only in comments. Code that holds a request and needs the answer to wait for must repeat the arithmetic, and bare arithmetic also yields numbers for skipped codes, for answers without a request and for the codes bound to the enums. We want to be able to ask the class for the partner of a code in either direction, with a clear "none" when it has no partner here, and to ask whether a code is a notice. Every existing code keeps its value.

The class is a list of int constants, and the relation between the two halves of the list is prose. The comment on the highest request spells it out: 21592 + 1014 = 22606 is the last answer that pairs with a request. A reader can follow that, but a program cannot. Anything that holds GAME_REQ_FACEBOOK_FRIEND_REWARD and wants its answer has to name the answer constant separately or write the 1014 itself, in a place where nobody maintaining the codes would look for it.

The arithmetic alone is not safe either, because the numbering has holes. The answers near the end show it: 22607 and 22608 are skipped, and 22609 and 22610 have no request partner, since subtracting 1014 gives 21595 and 21596, which are not request codes in this class. Code that subtracts without checking gets a plausible number that means nothing. So the useful operation is a lookup that can say no.

The codes are already used as values in their own right elsewhere in the program. The network code registers packet handlers under answer codes, and the 002 message classes pass an answer code into the error event arguments. Going from such a code back to its request is a natural question, and this class holds the knowledge to settle it.

My approach is to keep every constant as it is and describe the paired requests as runs of consecutive numbers. There are eight: 21467 to 21481, 21483 to 21501, 21503 to 21504, 21511 to 21512, 21515 to 21527, 21535 to 21550, 21552 to 21564, and 21588 to 21592. Each run is written with the constants at its ends, so the table speaks in the names of the protocol and the numbers stand beside it only for reading.

The list itself suggests another way: a dictionary with one entry per pair. It would state each pair explicitly, but it would repeat every request and answer name, and a pasted line with a wrong partner would be easy to miss. Since the offset holds throughout the literal requests, the runs carry the same information in eight rows. Defining each answer as its request plus the offset is also possible, but it would touch nearly every answer and still give callers nothing to ask.

I also consider exposing the offset as a public constant and stopping there. That only moves the mistake: a caller adding it to the skipped 21482 gets 22496, which is no answer here. So REQ_TO_ANS_OFFSET stays private, and its comment says why. TryGetAnswer and TryGetRequest are the way in, and both return false when the code has no partner, leaving zero in the out parameter.

GAME_REQ_GAME_SHOT_TIMEOVER needs its own treatment. Its value comes from eSERVER_GAME_REQ, and the answer of the same name comes from eSERVER_GAME_ANS, so I cannot assume that they lie 1014 apart. They are a request and an answer with the same name, though, so I pair them by name, before the runs are consulted. If either enum is renumbered and everything is rebuilt, the pairing follows. The two comments on those constants have to say this, because the present one on the request only notes that nothing ties the two by the offset.

GAME_REQ_ROOM_START and GAME_ANS_ROOM_LEAVE are bound to the enums as well, but their names do not match each other. I leave both without a partner. The enums probably hold the missing halves, but whether the offset holds there still has to be checked, and a false result is honest where a guessed number is not. The documentation of both lookups says that they cover the codes named in this class.

Take GAME_REQ_FACEBOOK_FRIEND_REWARD, 21592. Today the only route to its answer is the comment above it or a hand-written sum. With the lookup, TryGetAnswer finds 21592 in the last run, 21588 to 21592, sets the out value to 22606 and returns true. That is exactly GAME_ANS_FACEBOOK_FRIEND_REWARD. TryGetRequest with 22606 subtracts 1014, finds 21592 in the same run and returns it.

Now take GAME_ANS_ROOM_OBSERVER_TRESPASS, 22609. Hand arithmetic gives 21595, with nothing to warn that no such request exists. TryGetRequest computes the same 21595, finds it beyond the last run, resets the out value to zero and returns false. The same holds for 22610. The comment on that pair already explains the missing partner, so I extend it to state what the lookup returns.

Notices are the remaining kind of code. They run from GAME_NOT_ICON_GAIN, 23400, to GAME_NOT_PVP_LAST_CHANCE, 23412, without a hole, so IsNotice is a plain range check on those two names. It separates two cases in which TryGetRequest returns false: a notice, and an answer that has no request here. For 23412 the subtraction gives 22398, far above the last run, so a notice is never mistaken for an answer. 23413 is not a notice.

The cost is upkeep. A request added at 21593 with its answer at 22607 is not found until the last run is extended, and a notice placed after 23412 is not recognised until the upper bound moves. Both failures say "none" or "not a notice" and never produce a wrong code, which is the better way to be out of date. I put a reminder on the table and another on the last notice, where someone adding a code is already working.

There is one subtlety with const. The header already warns that values are copied into the assemblies that read them. The lookups behave differently, since they run inside this assembly with its own numbers. A caller built against older constants could therefore pass a number that the current table does not know. That is the existing rebuild rule seen from another side, and I add it to the header so that nobody expects the lookups to bridge two numberings.

A test should walk every literal request by name and check that TryGetAnswer gives the answer of the same name and TryGetRequest leads back. It should check both edges of each run, including 21481, 21482 and 21483, so that a wrong bound shows up. It should pin the shot timeover pair in both directions, false with zero for 22609 and 22610, and IsNotice at 23399, 23400, 23412 and 23413. The constants need no new test, since none of their values moves.

@@ -5,6 +5,9 @@
  * request here, and each number skipped among the requests is skipped at the matching place among
  * the answers. Because these are const, each value is copied into the code that reads it when that
  * code is compiled, so a renumbered code only reaches assemblies rebuilt against this class.
+ * TryGetAnswer and TryGetRequest give the partner of a code named here, and IsNotice tells the
+ * notices apart. Unlike the constants they run inside this assembly, so a caller has to be built
+ * against the same numbers for them to recognise its codes.
  */
 namespace NetMessage
 {
@@ -17,11 +20,20 @@
     /// </summary>
     public static class PROTOCOL
     {
+        // pairing of requests and answers
+        /// <summary>
+        /// What an answer code adds to the code of its request. Private on purpose: added blindly it
+        /// also gives a number for skipped codes and for codes bound to the enums, so other code
+        /// asks TryGetAnswer or TryGetRequest instead.
+        /// </summary>
+        private const int REQ_TO_ANS_OFFSET                           = 1014;
+
         // requests
         public const int GAME_REQ_ROOM_START                          = (int)eSERVER_GAME_REQ.GAME_REQ_ROOM_START;
         /// <summary>
         /// Bound to an eSERVER_GAME_REQ member rather than a literal, so its value moves with that
-        /// enum. Nothing here ties it to GAME_ANS_GAME_SHOT_TIMEOVER by the 1014 offset.
+        /// enum. The 1014 offset is not assumed for it: TryGetAnswer and TryGetRequest pair it with
+        /// GAME_ANS_GAME_SHOT_TIMEOVER by name.
         /// </summary>
         public const int GAME_REQ_GAME_SHOT_TIMEOVER                  = (int)eSERVER_GAME_REQ.GAME_REQ_GAME_SHOT_TIMEOVER;
         /// <summary>
@@ -160,11 +172,28 @@
         /// </summary>
         public const int GAME_REQ_FACEBOOK_FRIEND_REWARD              = 21592;
 
+        /// <summary>
+        /// First and last code of each unbroken run of literal requests. Every code inside a run has
+        /// its answer at REQ_TO_ANS_OFFSET above it, and the numbers between the runs are skipped.
+        /// A request added outside these runs needs its run extended or a new row here.
+        /// </summary>
+        private static readonly int[,] PAIRED_REQUEST_RUNS =
+        {
+            { GAME_REQ_PVP_BEFORE_RANKING,         GAME_REQ_FRIENDLY_MATCH_LOBBY_LEAVE },   // 21467 to 21481
+            { GAME_REQ_FRIENDLY_MATCH_ROOM_LIST,   GAME_REQ_TOUR_FIRST_REWARD },            // 21483 to 21501
+            { GAME_REQ_ITEM_LOCK,                  GAME_REQ_ITEM_SELECTED_SELL },           // 21503 to 21504
+            { GAME_REQ_GUILD_WAR_MEMBER_IN,        GAME_REQ_GUILD_WAR_MEMBER_OUT },         // 21511 to 21512
+            { GAME_REQ_ROOM_LEAVE_DURING_GAME,     GAME_REQ_CHANCESHOP_LIMIT_CHECK },       // 21515 to 21527
+            { GAME_REQ_GUILD_WAR_LEAGUE_ROUND_INFO, GAME_REQ_CUSTOM_MATCH_FINISH_LIST },    // 21535 to 21550
+            { GAME_REQ_CUSTOM_MATCH_LOBBY_ENTER,   GAME_REQ_TEAM_EVENT_INDIVIDUAL_REWARD }, // 21552 to 21564
+            { GAME_REQ_LEVEL_REWARD_GAIN,          GAME_REQ_FACEBOOK_FRIEND_REWARD },       // 21588 to 21592
+        };
+
         // answers
         public const int GAME_ANS_ROOM_LEAVE                          = (int)eSERVER_GAME_ANS.GAME_ANS_ROOM_LEAVE;
         /// <summary>
         /// Bound to eSERVER_GAME_ANS, like the ROOM_LEAVE answer above it, so both change if that
-        /// enum is renumbered.
+        /// enum is renumbered. TryGetRequest pairs this one with GAME_REQ_GAME_SHOT_TIMEOVER by name.
         /// </summary>
         public const int GAME_ANS_GAME_SHOT_TIMEOVER                  = (int)eSERVER_GAME_ANS.GAME_ANS_GAME_SHOT_TIMEOVER;
         /// <summary>
@@ -279,6 +308,7 @@
         /// <summary>
         /// 22607 and 22608 are skipped. This code and the next have no request partner, since 22609
         /// − 1014 = 21595 and 22610 − 1014 = 21596 are not request codes in this class.
+        /// TryGetRequest returns false for both.
         /// </summary>
         public const int GAME_ANS_ROOM_OBSERVER_TRESPASS              = 22609;
         public const int GAME_ANS_FRIENDLY_MATCH_ROOM_WAITPLAYERJOIN  = 22610;
@@ -304,7 +334,71 @@
         public const int GAME_NOT_MISSION_COMPLETE                    = 23409;
         public const int GAME_NOT_ROOM_KICKOUT_OBSERVER               = 23410;
         public const int GAME_NOT_USER_BLOCK_INFO                     = 23411;
+        /// <summary>
+        /// Last notice, and the upper bound of IsNotice. A notice added after it moves that bound.
+        /// </summary>
         public const int GAME_NOT_PVP_LAST_CHANCE                     = 23412;
+
+        // lookups over the codes above
+        /// <summary>
+        /// Gives the answer that belongs to a request named in this class. Returns false, with
+        /// iAnswer set to 0, for any code that has no answer of the same name here.
+        /// </summary>
+        public static bool TryGetAnswer(int iRequest, out int iAnswer)
+        {
+            if (iRequest == GAME_REQ_GAME_SHOT_TIMEOVER)
+            {
+                iAnswer = GAME_ANS_GAME_SHOT_TIMEOVER;
+                return true;
+            }
+
+            if (IsPairedRequest(iRequest))
+            {
+                iAnswer = iRequest + REQ_TO_ANS_OFFSET;
+                return true;
+            }
+
+            iAnswer = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the request that an answer named in this class belongs to. Returns false, with
+        /// iRequest set to 0, for notices and for answers that have no request of the same name here.
+        /// </summary>
+        public static bool TryGetRequest(int iAnswer, out int iRequest)
+        {
+            if (iAnswer == GAME_ANS_GAME_SHOT_TIMEOVER)
+            {
+                iRequest = GAME_REQ_GAME_SHOT_TIMEOVER;
+                return true;
+            }
+
+            iRequest = iAnswer - REQ_TO_ANS_OFFSET;
+            if (IsPairedRequest(iRequest))
+                return true;
+
+            iRequest = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True for the notices, which fill 23400 to 23412 without a gap.
+        /// </summary>
+        public static bool IsNotice(int iCode)
+        {
+            return iCode >= GAME_NOT_ICON_GAIN && iCode <= GAME_NOT_PVP_LAST_CHANCE;
+        }
+
+        private static bool IsPairedRequest(int iCode)
+        {
+            for (int i = 0; i < PAIRED_REQUEST_RUNS.GetLength(0); i++)
+            {
+                if (iCode >= PAIRED_REQUEST_RUNS[i, 0] && iCode <= PAIRED_REQUEST_RUNS[i, 1])
+                    return true;
+            }
+            return false;
+        }
 
         // error codes carried in an answer's err field
         public enum ERR_HUD_ID_LIST
